The description of an axis range change carries four numbers: the old and new minimum and the old and new maximum. Each is marked on its own, so a receiver may get only some of them. A value that was never supplied reads as 0, which is also a perfectly ordinary axis bound, so the receiver cannot tell a missing end from a real zero and may act on a range that never existed. Let receivers ask, for each of the four values separately, whether it was actually supplied. Existing reads, defaults and change marking must stay as they are.

The four values live in plain double fields, and each setter stores its value and then calls MarkDirty with its own property name. The comment in the OldMinimumValue setter already admits the consequence: old and new values are marked separately, so a receiver may see only some of the four set. What the class does not offer is a way to find out which ones those are. An untouched double field is 0, and 0 is among the most common bounds an axis can have.

Take a description on which only MinimumValue is assigned, with 10. Today MinimumValue reads 10 and MaximumValue reads 0, so a receiver that trusts both sees a range running from 10 down to 0. After the change the two reads give exactly the same numbers, but HasMinimumValue() returns true and HasMaximumValue() returns false, so the receiver knows to leave its current maximum alone. As a second case, assign 0 to MinimumValue and 50 to MaximumValue. The minimum reads 0 just as an unassigned one would, yet HasMinimumValue() returns true, because the setter has run. That is the distinction that is lost at present.

I keep one boolean per value, set in the same setter that stores the number. Comparing the field with 0 inside the query would be shorter, but it would get the second case wrong, and that case is the whole reason for the feature. The flag has to record that an assignment happened, not what was assigned. For the same reason an explicit NaN or infinity counts as supplied; judging whether a bound is sensible is a separate matter for the receiver.

Two other designs suggest themselves. Making the properties nullable would express absence directly, but it changes their type, and code that reads them as double would stop compiling. Starting the fields at NaN keeps the type but changes what an unassigned value reads as, which existing receivers may probably depend on without knowing it. Separate queries leave both the type and the default of 0 untouched, and only code that wants the extra answer has to call them.

MarkDirty already receives the name of each assigned property, so I consider leaning on that record instead. It comes from the base class, and dirty state probably exists to decide what still has to be sent, which means it may well be cleared at some point. Whether a value was ever supplied should not depend on that, so the class keeps its own flags. I set each flag before the MarkDirty call, so anything that reacts to the mark already sees a consistent answer.

The queries are methods rather than properties on purpose. The public value properties carry ClientName attributes and are probably what gets matched to names on the other side; whether the surrounding machinery also walks other public properties would have to be checked. Methods avoid the question, and nothing new is marked dirty, so the set of names passed to MarkDirty stays as it is. I answer per value rather than per old or new pair, because a change that supplies only one end is precisely when the receiver needs to know which end it has.

A flag never goes back to false, which fits how these objects come into being: the description is registered under the key AxisRangeChangedEventArgs with a function that creates a new instance through the parameterless constructor, so each one starts with nothing supplied. That registration needs no change. The comment in the first setter stays true, but it is the natural spot to point readers to the new queries, so I extend it.

A test should pin down that a new description answers false to all four queries while its values still read 0. It should then assign each property alone and check that exactly the matching query turns true, which catches a flag wired to the wrong setter; with four near-identical names that is the likeliest mistake. One assignment should use 0, so that nobody later replaces a flag with a comparison.

@@ -18,6 +18,12 @@
         private double _minimumValue;
         private double _oldMaximumValue;
         private double _maximumValue;
+
+        // An unassigned value reads as 0, which is also a valid bound, so assignment is tracked.
+        private bool _oldMinimumValueSet;
+        private bool _minimumValueSet;
+        private bool _oldMaximumValueSet;
+        private bool _maximumValueSet;
 
 		#endregion // Members
 
@@ -54,8 +60,9 @@
             set
             {
                 _oldMinimumValue = value;
+                _oldMinimumValueSet = true;
                 // Old and new values are marked separately, so a receiver may see only some of the
-                // four values set.
+                // four values set. HasOldMinimumValue and the matching methods tell which.
                 MarkDirty("OldMinimumValue");
             }
         }
@@ -73,6 +80,7 @@
             set
             {
                 _minimumValue = value;
+                _minimumValueSet = true;
                 MarkDirty("MinimumValue");
             }
         }
@@ -90,6 +98,7 @@
             set
             {
                 _oldMaximumValue = value;
+                _oldMaximumValueSet = true;
                 MarkDirty("OldMaximumValue");
             }
         }
@@ -107,8 +116,41 @@
             set
             {
                 _maximumValue = value;
+                _maximumValueSet = true;
                 MarkDirty("MaximumValue");
             }
         }
+
+        /// <summary>
+        /// Returns true if OldMinimumValue has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasOldMinimumValue()
+        {
+            return _oldMinimumValueSet;
+        }
+
+        /// <summary>
+        /// Returns true if MinimumValue has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasMinimumValue()
+        {
+            return _minimumValueSet;
+        }
+
+        /// <summary>
+        /// Returns true if OldMaximumValue has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasOldMaximumValue()
+        {
+            return _oldMaximumValueSet;
+        }
+
+        /// <summary>
+        /// Returns true if MaximumValue has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasMaximumValue()
+        {
+            return _maximumValueSet;
+        }
     }
 }
